The main-form factory sets up every control by repeating its variable name on each property line: `form.Text`, `panel.AllowDrop`, `checkBox.AutoSize`, `viewer.Width` and so on. This makes it hard to see which settings belong to which control, and the result reads like a designer dump. Each control's settings should sit right with its construction. The form that comes out must stay the same, because the tests build the window through this factory.

`CreateMainForm` builds five kinds of object in the old statement-per-property style: the `Form`, the `ExFlowLayoutPanel`, one `DropSourceCheckBox` per argument, the `MedicalRecordView` and the `ImageViewer`. Each one gets a constructor call followed by two to four lines that repeat the variable name. For the check boxes, the variable exists only to be set up and then handed to `panel.Controls.Add`. Nothing is wrong at run time. The cost is in reading: the panel's drag-scroll tuning, its docking and its height are spread over loose statements that look no different from the ones that wire controls together.

C# object initializers say this directly. Each control's configuration becomes one expression that is finished by the time it is assigned. I prefer them to a small helper per control. A helper would add names and indirection for settings used exactly once. Initializers keep every value at the same place in the method and only change the grouping. For the check boxes, I can build the control inline inside `panel.Controls.Add` and drop the throwaway local, since nothing else refers to it.

The main thing to keep is the order of property sets. An initializer assigns its members in the order they are written, after the constructor runs. So I keep `AllowDrop`, `AutoScroll`, `Dock`, `Height` in that sequence for the panel, and `Dock` before `Width` for the viewer. Any layout the control does when `Dock` is assigned still sees the same state as before. The comment explaining why the height is 160 stays on the line that sets `Height`, inside the braces. The `Page` construction and the `AppendImage` loop are untouched, because they need `view` as an already-built object and are calls rather than settings. The same goes for the three `form.Controls.Add` calls, whose order sets the docking. Nothing that callers see changes: the method signature, the returned `Form` and its child order all stay the same.

Take a call with three image paths. Today the panel ends up with `AllowDrop` true, `AutoScroll` true, `Dock` Top and `Height` 160. It holds three check boxes, each with `AutoSize` true and `Text` set to the file name alone, for example "a.png" for "C:\img\a.png". After the rewrite, the same three check boxes are added in the same order with the same text, and the panel has the same four values. With an empty argument array, both versions give a panel with no check boxes and a viewer that never gets `SetPicture` called.

The existing tests that open the form with one, three and twelve pictures already cover this. They should pass unchanged. A useful extra check is that the panel's height is still 160, that the check box count equals the argument count, and that the viewer is docked right at width 400. That pins the values the initializers now carry.

@@ -28,27 +28,34 @@
         /// </summary>
         internal static Form CreateMainForm(string[] args)
         {
-            Form form = new Form();
-            form.Text = "FENDAZA";
-            form.Size = new Size(1000, 700);
+            Form form = new Form
+            {
+                Text = "FENDAZA",
+                Size = new Size(1000, 700)
+            };
 
-            ExFlowLayoutPanel panel = new ExFlowLayoutPanel();
-            panel.AllowDrop = true;
-            panel.AutoScroll = true;
-            panel.Dock = DockStyle.Top;
-            // Drag scrolling acts within 60 px of either edge; 160 leaves a still band between.
-            panel.Height = 160;
+            ExFlowLayoutPanel panel = new ExFlowLayoutPanel
+            {
+                AllowDrop = true,
+                AutoScroll = true,
+                Dock = DockStyle.Top,
+                // Drag scrolling acts within 60 px of either edge; 160 leaves a still band between.
+                Height = 160
+            };
             foreach (string path in args)
             {
-                DropSourceCheckBox checkBox = new DropSourceCheckBox();
-                checkBox.Text = Path.GetFileName(path);
-                checkBox.AutoSize = true;
-                panel.Controls.Add(checkBox);
+                panel.Controls.Add(new DropSourceCheckBox
+                {
+                    Text = Path.GetFileName(path),
+                    AutoSize = true
+                });
             }
 
-            MedicalRecordView view = new MedicalRecordView();
-            view.AllowEdit = true;
-            view.Dock = DockStyle.Fill;
+            MedicalRecordView view = new MedicalRecordView
+            {
+                AllowEdit = true,
+                Dock = DockStyle.Fill
+            };
             Page page = new Page(view, DateTime.Now);
             view.Pages.Add(page);
             foreach (string path in args)
@@ -57,9 +64,11 @@
                 page.Remark.SoapParts.Free.AppendImage(Image.FromFile(path), 0, 0, Size.Empty, path);
             }
 
-            ImageViewer viewer = new ImageViewer();
-            viewer.Dock = DockStyle.Right;
-            viewer.Width = 400;
+            ImageViewer viewer = new ImageViewer
+            {
+                Dock = DockStyle.Right,
+                Width = 400
+            };
             if (args.Length > 0)
             {
                 viewer.SetPicture(args[0], null);
